StartClient only accepts the IPA setting as a bare IPv4 address. A host name, an address with stray spaces, or an IPv6 address leaves the client unconnected: every Send returns false and Receive returns null. Names and padded values should connect, and a blank setting should fail clearly.

Today StartClient passes the IPA setting straight to IPAddress.Parse and builds the socket with AddressFamily.InterNetwork. A value such as "localhost", a machine name, or " 10.0.0.5 " with padding is not a literal address, so Parse throws a FormatException. The catch logs it and closes the socket if there is one. On a first call client is still null, so Send's BeginSend throws, its catch returns false, and Receive's catch releases the wait so it returns null. An IPv6 literal does parse, but the InterNetwork socket cannot connect to it, so it ends in the same catch. From the outside the agent just looks dead. The real cause is that the setting is read too strictly.

I want one small resolution step that StartClient calls in place of Parse. It trims the value and tries IPAddress.TryParse first, so literal addresses behave exactly as before. If that fails, it looks the value up with Dns.GetHostAddresses. It prefers an IPv4 result, because that is what the protocol peer has always been reached on, and otherwise takes the first address. The socket is then created in ipAddress.AddressFamily, so an IPv6 result or literal gets a matching socket. I don't want to only widen the socket and keep Parse, because host names would still fail.

A blank or null setting needs an explicit check. Passing an empty string to the lookup would quietly return this machine's own addresses and connect somewhere unintended, so blank throws an ArgumentException instead. An empty lookup result also throws rather than indexing an empty array. Every failure, including a SocketException from the lookup, still lands in StartClient's existing catch. So failures behave as they do now: logged, with Send returning false. The comment naming where the host comes from needs updating.

Take IPA = "localhost". Today Parse throws and Send("instantiationRequest") returns false. With the change it resolves to 127.0.0.1, and the sequence Send "instantiationRequest" then Receive "understoodProceed" can work. IPA = " 127.0.0.1 " fails today and parses after trimming. A test should set IPA through the settings type to a padded address and to "localhost" and expect Send to return true. With a blank IPA it should expect Send to return false.

@@ -162,12 +162,13 @@
             try
             {
                 // Establish the remote endpoint for the socket.
-                ipAddress = IPAddress.Parse(IPA);
-                // The host comes from the IPA setting and the port from the PORT constant above.
+                ipAddress = ResolveAddress(IPA);
+                // The host comes from the IPA setting, a literal address or a name to look up,
+                // and the port from the PORT constant above.
                 remoteEP = new IPEndPoint(ipAddress, PORT);
 
-                // Create a TCP/IP socket.
-                client = new Socket(AddressFamily.InterNetwork,
+                // Create a TCP/IP socket in the family of the resolved address.
+                client = new Socket(ipAddress.AddressFamily,
                     SocketType.Stream, ProtocolType.Tcp);
 
                 // Connect to the remote endpoint.
@@ -200,6 +201,30 @@
             }
             client.Close();
         }
+        //-------------------------------
+        private static IPAddress ResolveAddress(string host)
+        {
+            // A blank setting would otherwise resolve to this machine's own addresses.
+            if (String.IsNullOrWhiteSpace(host))
+                throw new ArgumentException("The IPA setting is empty.");
+
+            // Surrounding spaces are ignored; a literal address is used as is.
+            string trimmed = host.Trim();
+            IPAddress parsed;
+            if (IPAddress.TryParse(trimmed, out parsed))
+                return parsed;
+
+            // Otherwise the setting is a host name: prefer an IPv4 result, else take the first.
+            IPAddress[] candidates = Dns.GetHostAddresses(trimmed);
+            foreach (IPAddress candidate in candidates)
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                    return candidate;
+            }
+            if (candidates.Length == 0)
+                throw new ArgumentException("No address found for the IPA setting: " + trimmed);
+            return candidates[0];
+        }
 
     } //end MsgInterface class
 
